An egg-clear mission cannot have two objectives for the same box category. Starting such a mission throws, and cleared boxes only ever count toward the first of the two, so the second could never be completed.

Let stage data split one category over several objectives. Each cleared box should use up whichever of them still has something left, in list order. The in-game UI should show one entry per category with the combined remaining count, both at setup and during play. Missions with one objective per category must behave as they do now, and saved data must keep its separate entries.

The mission keeps two sets of numbers. The objectives hold the real remaining counts, which Achieve lowers, and missionCount holds the shown count per category. The first is a list and can hold the same category twice. The second is a dictionary keyed by category and cannot. Nothing in Read merges or rejects repeated categories, so the mismatch only surfaces later, when the mission starts.

It surfaces in MissionStart. The loop calls missionCount.Add once per objective, and the comment above it already admits that Add throws when two objectives share a category. With counts 2 and 3 for one category, the first pass stores 2 and sends it to the UI, and the second pass throws an ArgumentException. The mission is left half seeded.

Replacing Add with an indexer assignment would silence the exception and leave the mission broken. Achieve stops at the first objective whose category matches, lowers it by one, clamps it at zero and returns true. With 2 and 3, five cleared boxes take the first objective through 1 and 0 and then hold it at 0, while the second stays at 3. Since IsAchieved passes only once every count is zero, the mission could never be won. So the start and the counting have to be solved together.

One tempting route is to merge duplicates while reading. Every later method would then see unique categories and need no change. The cost is in Write, which produces its list from the same objectives: loading and saving a stage would quietly collapse two entries into one. The map tool does call Write and Read on this mission, so I treat the list as the author's data and keep it as loaded. The combining belongs on the side that shows and consumes the counts.

That leads to two small questions the class needs to answer: which categories are there, each named once, and how much is left in a given category. The category list follows the order in which the objectives first name each one, so a mission without repeats is walked exactly as today. The remaining count is a plain sum over the matching objectives, and for a single objective that sum is its own count.

MissionStart then seeds one total per category. Counts 2 and 3 give a single entry of 5 and a single UI update with 5. Clearing the dictionary first still matters, because a restarted mission reseeds the same keys. A mission with one objective of 4 stores and shows 4 under both versions.

Achieve needs care over what it returns. Today it returns true for any matching category, even when the count is already zero, and false only when nothing matches. I keep that: the loop remembers that it found a match, takes one from the first matching objective with something left, and otherwise moves on. A match that is already used up is set to zero, which preserves the present clamp should a negative count ever get in. The count argument stays ignored, since changing that would be a separate decision about what callers mean by it.

With 2 and 3 again, five calls now give 1 and 3, 0 and 3, 0 and 2, 0 and 1, and finally 0 and 0. A sixth call changes nothing and still returns true. An objective loaded with a count of zero ahead of one with 3 is simply passed over, where today it would absorb every box.

The stepped display has a floor, so that the shown number never falls below what Achieve has recorded. That floor comes from GetMissionInfo, which probably answers for a single objective. Take a shown 5 and one recorded box, leaving 1 and 3. Calling UpdateUI with an addCount of 2 steps to 3. A floor taken from the first objective alone is 1, so 3 would be displayed although 4 boxes remain. With the category total as the floor, Max(4, 3) gives 4. I leave GetMissionInfo itself alone, and whether anything else asks it about a shared category still has to be checked.

The parameterless UpdateUI has the same weakness in another form. It sends one count per objective, so with 2 and 3 the UI receives 2 and then 3 for the same category and ends on 3. Walking the categories and sending the total gives one update of 5. SetMissionCont needs no new logic, only a comment that speaks of the combined count.

SetUI hands the raw objective array to ActivateEggClearMission, so a shared category would arrive as two entries. The in-game UI controller finds a mission entry by comparing its objective's category, so two entries with one category cannot be told apart. One entry per category fits that lookup. For a category with a single objective I pass that very object, as happens now, and only a shared category gets a newly built objective carrying the sum.

Those UI entries hold on to their objective. Today that is the live one, so its count falls as Achieve runs. A combined objective built once would go stale at 5 if the UI ever reads the count from it. I therefore remember the combined ones by category and have Achieve refresh the matching one after it takes a box. SetUI rebuilds that set each time, and Read drops it together with the old objectives so that nothing from a previous load is refreshed by mistake.

Write keeps emitting one entry per objective with its current count, and I only extend its comment to say so. The combined objectives never enter the objective list, so they cannot leak into saved data.

A test should pin down the 2 and 3 case end to end: the start does not throw, the shown count begins at 5, five calls to Achieve bring both objectives to zero, and Write still returns two entries. It should also check that a third objective of a different category keeps its own count and its place in the order, that an unknown category still makes Achieve return false, and that a mission with unique categories hands its own objective instances to the UI.

@@ -2,7 +2,9 @@
  * Tracks a mission of clearing jewel boxes held in egg fixtures, with one objective per box
  * category. Read loads the objectives from a list of dictionaries and Write produces the same
  * shape. Achieve lowers an objective's count when a box of its category is cleared, and IsAchieved
- * passes once every count is zero. Separately, missionCount holds the number shown in the UI for
+ * passes once every count is zero. Several objectives may share a category: Achieve uses them up in
+ * list order, and the UI shows them as one goal with their combined count. Read and Write keep them
+ * as separate entries. Separately, missionCount holds the number shown in the UI for
  * each category: MissionStart seeds it from the objectives, UpdateUI(category, addCount) steps it
  * down, and IsFinishedUpdateUI reports when every shown count has reached zero. MissionStart has
  * to run before the per-category UpdateUI, because that method ignores categories missing from
@@ -26,17 +28,24 @@
     /// down, while Achieve steps down the objective counts.
     /// </summary>
     Dictionary<int, int> missionCount = new Dictionary<int, int>();
+    /// <summary>
+    /// Holds the objectives built for the UI where several objectives share a category. SetUI
+    /// rebuilds them and Achieve keeps their counts current. They never enter _objectives, and a
+    /// category with a single objective has no entry here.
+    /// </summary>
+    Dictionary<int, Objective> combinedObjectives = new Dictionary<int, Objective>();
     
     public override void MissionStart()
     {
         base.MissionStart();
-        // Clearing first lets a repeated start reseed the counts. Dictionary.Add still throws if
-        // two objectives share a category.
+        // Clearing first lets a repeated start reseed the counts. Each category is added once, with
+        // the combined count of all objectives that share it.
         missionCount.Clear();
-        foreach (var v in _objectives)
-        {
-            missionCount.Add(v.category, v.count);
-            SetMissionCont(v.category, v.count);
+        foreach (var category in GetObjectiveCategories())
+        {
+            var remaining = GetCategoryRemaining(category);
+            missionCount.Add(category, remaining);
+            SetMissionCont(category, remaining);
         }
     }
     
@@ -44,11 +53,11 @@
     {
         if (missionCount.ContainsKey(category))
         {
-            // The shown count never drops below the objective's current count. For example, shown
-            // 5, addCount 2 and objective count 4 give Max(4, 3) = 4, so the display stops at what
-            // Achieve has recorded.
+            // The shown count never drops below what is left in the category. For example, shown 5,
+            // addCount 2 and objectives with 1 and 3 left give Max(4, 3) = 4, so the display stops
+            // at what Achieve has recorded.
             missionCount[category] -= addCount;
-            missionCount[category] = Mathf.Max(GetMissionInfo(category), missionCount[category]);
+            missionCount[category] = Mathf.Max(GetCategoryRemaining(category), missionCount[category]);
             SetMissionCont(category, missionCount[category]);
         }
         return true;
@@ -57,8 +66,8 @@
     void SetMissionCont(int category, int count)
     {
         // This repeats the store its callers rely on, so the call from UpdateUI() keeps
-        // missionCount equal to the objective counts. A category that is not in missionCount is
-        // still sent to the UI.
+        // missionCount equal to the combined objective counts. A category that is not in
+        // missionCount is still sent to the UI.
         if (missionCount.ContainsKey(category))
         {
             missionCount[category] = count;
@@ -66,6 +75,79 @@
         _inGameUI.UpdateClearMission(MissionType.EggClear, category, count);
     }
     
+    /// <summary>
+    /// Lists every objective category once, in the order the objectives first name it.
+    /// </summary>
+    List<int> GetObjectiveCategories()
+    {
+        var categories = new List<int>();
+        foreach (var v in _objectives)
+        {
+            if (!categories.Contains(v.category))
+            {
+                categories.Add(v.category);
+            }
+        }
+        return categories;
+    }
+
+    /// <summary>
+    /// Adds up the current counts of all objectives of the category. The result is zero when no
+    /// objective has it.
+    /// </summary>
+    int GetCategoryRemaining(int category)
+    {
+        var remaining = 0;
+        foreach (var v in _objectives)
+        {
+            if (v.category == category)
+            {
+                remaining += v.count;
+            }
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// Returns one objective per category for the UI. A category with a single objective yields
+    /// that objective itself; a shared category yields a combined one with the summed count.
+    /// </summary>
+    Objective[] GetObjectivesForUI()
+    {
+        combinedObjectives.Clear();
+
+        var shown = new List<Objective>();
+        foreach (var category in GetObjectiveCategories())
+        {
+            var sharing = _objectives.FindAll(i => i.category == category);
+            if (sharing.Count == 1)
+            {
+                shown.Add(sharing[0]);
+                continue;
+            }
+
+            Objective combined = new Objective();
+            combined.category = category;
+            combined.count = GetCategoryRemaining(category);
+            combinedObjectives.Add(category, combined);
+            shown.Add(combined);
+        }
+        return shown.ToArray();
+    }
+
+    /// <summary>
+    /// Brings the combined objective of a shared category up to date. The UI may hold on to it, so
+    /// its count has to follow the real objectives.
+    /// </summary>
+    void SyncCombinedObjective(int category)
+    {
+        Objective combined;
+        if (combinedObjectives.TryGetValue(category, out combined))
+        {
+            combined.count = GetCategoryRemaining(category);
+        }
+    }
+
     public override bool IsFinishedUpdateUI()
     {
         var retult = true;
@@ -89,23 +171,28 @@
             return false;
         }
 
-        foreach (var v in _objectives)
-        {
-            if (v.category == category)
-            {
-                // Only the first objective with a matching category is lowered, by one whatever
-                // count is passed, and it stops at zero. The method returns false when no
-                // objective matches.
+        // The first matching objective with something left is lowered, by one whatever count is
+        // passed. Objectives that are used up stay at zero and let the next one of the category
+        // take the box. The method returns false only when no objective matches.
+        var found = false;
+        foreach (var v in _objectives)
+        {
+            if (v.category != category)
+            {
+                continue;
+            }
+
+            found = true;
+            if (v.count > 0)
+            {
                 v.count--;
-                if (v.count < 0)
-                {
-                    v.count = 0;
-                }
-                return true;
-            }
-        }
-
-        return false;
+                SyncCombinedObjective(category);
+                break;
+            }
+            v.count = 0;
+        }
+
+        return found;
     }
 
     public override void SetUI()
@@ -113,7 +200,8 @@
         base.SetUI();
         if (!_objectives.IsNullOrEmpty())
         {
-            _inGameUI.ActivateEggClearMission(_objectives.ToArray());
+            // The UI finds its entries by category, so it gets one objective for each.
+            _inGameUI.ActivateEggClearMission(GetObjectivesForUI());
         }
     }
 
@@ -130,9 +218,9 @@
             return;
         }
 
-        foreach (var v in _objectives)
-        {
-            SetMissionCont(v.category, v.count);
+        foreach (var category in GetObjectiveCategories())
+        {
+            SetMissionCont(category, GetCategoryRemaining(category));
         }
     }
 
@@ -174,6 +262,7 @@
 
         else if (_objectives != null)
         {
+            combinedObjectives.Clear();
             _objectives.Clear();
             _objectives = null;
         }
@@ -208,7 +297,8 @@
             Dictionary<string, object> targetInfo = new Dictionary<string, object>();
             targetInfo["threshold"] = objective.count;
             // Writes the current count, not the loaded threshold, and the category as an enum
-            // value rather than a name string.
+            // value rather than a name string. Objectives that share a category stay separate
+            // entries.
             targetInfo["category"] = (MoonosJewelBox.CATEGORY)objective.category;
             data.Add(targetInfo);
         }
